The momentum oscillator line follows every small swing in its source, and the only number that shapes it is the period count. Raising that count changes which momentum is measured, so it does not just calm the line. Users should be able to ask for a simple moving average of the oscillator itself, chosen as a number of periods per indicator and editable at run time. It should be off by default, so existing charts look the same. Values below 1 count as 1. A smoothed line starts correspondingly later, stays aligned with its source, and is absent when there are too few values.

The calculation hands the selected source values and `_periodCount` to `TechnicalAnalysisRoutines.CalculateMomentumOscillator`, and whatever comes back is used as the indicator. Nothing happens to the result in between. The only number stored for the calculation is the period count, 10 by default, so a jagged momentum line can only be calmed by choosing another look-back. That answers a different question from "the same momentum, but less noisy".

The natural place for smoothing is directly after that call and before `_drawStartIndex` is worked out. The comment there describes `_drawStartIndex` as the number of points by which the source array is longer than the calculated one. A moving average over n points loses n - 1 points at the front, so if it runs first, the existing arithmetic picks up the extra shortfall and I need no second offset. Smoothing after that point would leave the start index too small and shift the line to the left of the prices it belongs to.

I considered averaging the source values before the momentum calculation. That is also a kind of smoothing, but it alters the input of the formula, and the result is no longer an average of the momentum the user selected. I also considered a second line drawn over the raw one. That needs its own series, colour and cleanup, which is a lot for someone who only wants a calmer oscillator. One extra integer with a neutral value of 1 is the smaller and clearer option.

Take an oscillator result of 100, 104, 96, 102. At present those four values are the indicator. With smoothing at 1 they still are, because the helper returns the very same array. With smoothing at 3 the result is 100 and about 100.67: the first is the mean of 100, 104 and 96, the second the mean of 104, 96 and 102. If the source has 14 values, the start index goes from 10 to 12, so the last averaged value still sits on the last source point.

When the smoothing count exceeds the number of oscillator values, no full window exists. With the four values above and smoothing at 5, the helper returns null instead of an empty array or averages over partial windows. Null fits, because the test on `Indicator` right after the calculation already allows for a missing result, whereas an empty array would be a new case for whoever reads the last value. A null from the oscillator routine itself passes through untouched.

I sum each window afresh instead of keeping a running total. A running total is faster, but momentum is probably a ratio, and a zero in the source could then yield an infinite or undefined value. Once that enters a running total it never leaves, and every later point is spoiled. With fresh sums only the windows that contain the bad value are affected. The cost is the number of points times the smoothing count, which should be acceptable for the small counts people use here.

The public property raises anything below 1 to 1, so zero or a negative number means "no smoothing" and never reaches the averaging loop. Changing it has to trigger a data update, since the values themselves change and not just their look. It does so only once the series exists, which lets it be set on a freshly created indicator. The chart menu creates the indicator with the parameterless constructor, and that keeps working with smoothing off. Another indicator that takes this one as its source will probably receive the smoothed values, which matches what is on screen.

A test should pin down that the default gives exactly the present values, that smoothing at 3 on the sample above gives the two means, and that the start index grows by 2. It should also check that a count larger than the result gives null, and that assigning 0 reads back as 1.

@@ -29,6 +29,9 @@
 		// The count of time periods used in the calculation
 		internal int _periodCount = 10;
 
+		// The count of oscillator values averaged into each plotted value, 1 means no smoothing
+		internal int _smoothingPeriodCount = 1;
+
 		// The color of the line in the indicator
 		internal Color _lineColor = Definitions.AppearanceSettings.OverlayLineColor;
 
@@ -173,8 +176,12 @@
 			}
 
 			// A period count of 10 on 100 values may give a shorter result, and the shortfall
-			// becomes _drawStartIndex.
+			// becomes part of _drawStartIndex.
 			double[] Indicator = TechnicalAnalysisRoutines.CalculateMomentumOscillator(values, _periodCount);
+
+			// Smoothing shortens the result further, so it has to be done before _drawStartIndex
+			// is assigned.
+			Indicator = SmoothValues(Indicator, _smoothingPeriodCount);
 
 			//assign _drawStartIndex which is the number of points that the source array is larger than the calculation value array
 			if (Indicator != null)
@@ -182,6 +189,28 @@
 			else
 				_drawStartIndex = 0;
 			return Indicator;
+		}
+
+		// Returns the simple moving average of the values. The result is periodCount - 1 points
+		// shorter than the input, and null if there are too few values for a single average.
+		private static double[] SmoothValues(double[] values, int periodCount)
+		{
+			if (values == null || periodCount <= 1)
+				return values;
+			if (values.Length < periodCount)
+				return null;
+
+			double[] smoothed = new double[values.Length - periodCount + 1];
+			for (int index = 0; index < smoothed.Length; index++)
+			{
+				// Each window is summed separately, so an invalid value only affects the
+				// averages that contain it.
+				double sum = 0;
+				for (int i = 0; i < periodCount; i++)
+					sum += values[index + i];
+				smoothed[index] = sum / periodCount;
+			}
+			return smoothed;
 		}
 
 		// Reflects the calculated Indicator values to the corresponding series in the chart
@@ -233,6 +262,26 @@
 				if (value < 1)
 					value = 1;
 				_periodCount = value;
+				if (_series != null)
+					Update(IndicatorUpdateFlags.Data);
+			}
+		}
+		#endregion
+		#region SmoothingPeriodCount
+		/// <summary>
+		/// Gets or sets the count of oscillator values averaged into each plotted value (set to 1, no smoothing, by default).
+		/// </summary>
+		[DefaultValue(typeof(Int32), "1")]
+		[Description("The number of time periods in the moving average that smooths the Momentum Oscillator, set to 1 (no smoothing) by default.")]
+		public int SmoothingPeriodCount
+		{
+			get { return _smoothingPeriodCount; }
+			set
+			{
+				// Values below 1 are raised to 1, which means no smoothing.
+				if (value < 1)
+					value = 1;
+				_smoothingPeriodCount = value;
 				if (_series != null)
 					Update(IndicatorUpdateFlags.Data);
 			}
